Prices can be shown with the wrong number of decimals. When no culture formatter fits a country's currency, or when a store override swaps the currency, the number format gets the new currency's symbol but keeps the decimals of the culture it was borrowed from. Yen can appear with two decimals, and a dollar price can lose its cents.

In both cases the decimals should be those of the currency being shown. Formats that a country's own matching culture supplies, and formats taken over whole together with the fallback currency, should keep their decimals. This matters because players read these strings as the price they will pay.

A NumberFormatInfo carries two things that belong to a currency: the symbol and the number of decimals. The constructor borrows a format from some culture in two places and then makes it speak for a different currency. In both it clones the format and sets CurrencySymbol, and in neither does it touch CurrencyDecimalDigits. The symbol therefore describes the resolved currency while the decimals still describe whatever currency the culture came with.

The first place is the branch that records FallbackReasons.Formatter. There the ISO code and the graphic symbol have both been found, but the culture formatter is missing or carries another symbol, so fallbackFormatter.NumberFormat is cloned. Take a country whose currency resolves to JPY with the symbol ¥, and an en-US fallback formatter. Formatting 500 with "C" gives ¥500.00 today, because en-US has two currency decimals. With the decimals taken from the currency it gives ¥500.

The second place is the store override, and its failure is worse because it can hide part of the amount. Suppose the format settled on earlier has zero currency decimals and puts the symbol in front, and the override moves the player to USD. The clone gets the $ symbol and keeps zero decimals, so 4.99 formats as $5. That is a wrong price and not merely an untidy one. With two decimals set for USD the same value formats as $4.99.

I want the decimals to depend on the ISO code, since that is the one thing known for certain in both places. One alternative is to read them from the culture that TryGetCurrencyFormatter may have produced before its symbol was rejected. That only helps when such a culture exists, and the rejection itself is a sign that it may describe a different currency. It also offers nothing for the override, where only overrideISO and its symbol are at hand. A small table keyed by ISO code serves both cases in the same way.

The table only has to hold exceptions. Most currencies have two decimals, so I keep that as the default and list the ISO 4217 codes with none, such as JPY, KRW and CLP, and those with three, such as KWD and BHD. The default has to be written to the format explicitly and not skipped. If the fallback culture were ja-JP and the currency EUR, leaving the value alone for an unlisted code would keep zero decimals, which is the same fault in the other direction. The four-decimal codes in the standard are accounting units that nobody prices a store item in, so I leave them out.

Cloning, setting the symbol and setting the decimals should happen together, so I put them in one private static helper, BuildFormat, and have both places call it. The clone has to stay, because the source may be shared with a culture or the lookup table, and writing decimals into a shared object would be as harmful as writing a symbol into it. The helper returns a value, so the readonly field is still assigned inside the constructor, as the language requires.

There are cases I deliberately leave alone. When the override's symbol cannot be found, the currency and the format both revert to the caller's fallback pair. That pair is meant to belong together, and the format is used as it stands, symbol included, so its decimals should come with it. Likewise, a culture whose symbol matches the country's currency is not borrowed for another one unless a store override applies, and it may follow a local habit that differs from the ISO figure. I see no reason to overrule it.

The override can run after any earlier outcome, including one where the decimals have already been set for the country's currency. That is harmless, because BuildFormat works from overrideISO and replaces both properties again. For example, JPY gets zero decimals in the Formatter branch, and an override to USD then sets two. An override that names the ISO code already in force would also move a culture's own decimals to the ISO figure, which is acceptable for a format the store has claimed.

Callers will notice the difference in displayed text and in rounding. An amount of 1.234 in KWD on an en-US based format shows 1.23 today and will show 1.234, while a fractional amount in JPY will round to a whole number. Separators, grouping and the position of the symbol still come from the borrowed culture. Callers probably format with plain "C"; any that pass an explicit precision such as "C2" ignore CurrencyDecimalDigits and would not benefit, which is worth checking separately.

Since NumberFormat is a public field and now promises more than a symbol, I describe on it where its decimals come from. The opening comment says that an override may swap the ISO code and the symbol, which would no longer be the full account, so it has to mention the decimals too.

Tests should pin down the Formatter branch with a zero-decimal, a two-decimal and a three-decimal currency, plus an unlisted code on a fallback culture that has zero decimals. For the override, one case should go from a zero-decimal format to USD and check that 4.99 keeps its cents. Another should confirm that the fallback culture's own NumberFormat still has its old symbol and decimals afterwards. Finally, an override without a known symbol should still return the fallback formatter's format unchanged.

@@ -3,8 +3,10 @@
  * constructor walks a chain: the country to its ISO currency, the ISO currency to its graphic
  * symbol, and then a culture formatter whose symbol matches. At each failure it falls back to the
  * caller's currency and culture and records which step failed. Afterwards a store-specific
- * override may swap the ISO code and the symbol.
+ * override may swap the ISO code and the symbol. A format that is given another currency's symbol
+ * is also given the number of decimals which that currency uses.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 {
   public class CurrencyInfo
   {
+    private const int DefaultMinorUnitDigits = 2;
+
+    /// <summary>
+    /// Decimals used by the ISO 4217 currencies that differ from DefaultMinorUnitDigits. A currency
+    /// that is not listed here has the default number of decimals.
+    /// </summary>
+    private static readonly Dictionary<string, int> MinorUnitDigits = new Dictionary<string, int>
+    {
+      // no minor unit in use
+      { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 },
+      { "ISK", 0 }, { "JPY", 0 }, { "KMF", 0 }, { "KRW", 0 },
+      { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+      { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+      // minor unit is a thousandth
+      { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 },
+      { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 }
+    };
+
     /// <summary>
     /// Records which step forced a fallback, and is NONE when the country's own data was used. The
     /// first constructor leaves it at NONE, the enum's default value.
@@ -24,6 +44,11 @@
       Formatter
     }
 
+    /// <summary>
+    /// The format to show prices with. Its decimals come from the culture when the format is used as
+    /// that culture supplies it, and from the ISO currency when the format was borrowed from a
+    /// culture and given another symbol.
+    /// </summary>
     public readonly NumberFormatInfo NumberFormat;
     public readonly string ISOCurrencySymbol;
     public readonly FallbackReasons FallbackReason;
@@ -62,8 +87,9 @@
         {
           Debug.LogWarningFormat("Could not find valid CultureInfo for {0}, falling back to {1}/{2}/{3}", countryCode,
             ISOCurrencySymbol, graphicCurrencySymbol, fallbackFormatter.Name);
-          this.NumberFormat = (NumberFormatInfo)fallbackFormatter.NumberFormat.Clone();
-          this.NumberFormat.CurrencySymbol = graphicCurrencySymbol;
+          // Only the separators and the layout are wanted from the fallback culture; the symbol and
+          // the decimals have to be those of the country's currency.
+          this.NumberFormat = BuildFormat(fallbackFormatter.NumberFormat, ISOCurrencySymbol, graphicCurrencySymbol);
           FallbackReason = FallbackReasons.Formatter;
         }
         else
@@ -81,10 +107,9 @@
         if (RegionInfoUtil.TryCurrencyISOToSymbol(overrideISO, out newGraphicSymbol))
         {
           this.ISOCurrencySymbol = overrideISO;
-          // The format is cloned before its symbol is set, because it may be an object shared with
-          // a culture or the lookup table.
-          this.NumberFormat = (NumberFormatInfo)this.NumberFormat.Clone();
-          this.NumberFormat.CurrencySymbol = newGraphicSymbol;
+          // The format so far was made for the currency being replaced, so its decimals change
+          // along with its symbol.
+          this.NumberFormat = BuildFormat(this.NumberFormat, overrideISO, newGraphicSymbol);
         }
         else
         {
@@ -98,5 +123,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Makes a format for isoCurrency out of one that may belong to another currency. The source is
+    /// cloned and never changed, because it may be an object shared with a culture or the lookup
+    /// table.
+    /// </summary>
+    private static NumberFormatInfo BuildFormat (NumberFormatInfo source, string isoCurrency, string graphicSymbol)
+    {
+      int digits;
+      if (!MinorUnitDigits.TryGetValue(isoCurrency, out digits))
+      {
+        digits = DefaultMinorUnitDigits;
+      }
+
+      NumberFormatInfo format = (NumberFormatInfo)source.Clone();
+      format.CurrencySymbol = graphicSymbol;
+      format.CurrencyDecimalDigits = digits;
+      return format;
+    }
   }
 }
